When a program redefines a function that already exists with the same signature, the superseded definition stays registered beside the new one, and every further redefinition leaves another behind. A redefinition should really replace the earlier one, still with the existing warning, so only the current definition remains.

When an assigned function matches an existing entry, FindIndex gives its position, the redefinition warning goes out through runtimeError, and the new functionItem is put in with Insert at that index. Insert does not overwrite anything: it pushes the matched entry, and everything behind it, one place further along. The warning says the function is redefined, but the list holds both versions, and which one counts depends purely on order.

Take a list holding f(x) at 0 and g(x) at 1. Redefining f(x) once gives new f, old f, g, so g moves to 2. Redefining it again finds index 0 once more and gives three f entries followed by g at 3. With replacement, both redefinitions leave two entries: the latest f at 0 and g still at 1. A first definition, where idx is -1, is appended as it is today.

Assigning to the matched slot is the smallest way to get there. Removing the old entry and then adding the new one at the end would also leave a single copy, but it would change the order relative to the other functions, and a lookup that takes the first suitable entry could then choose differently. Keeping the slot means the new definition sits exactly where Insert puts it now, so a first-match search should probably find the same function as before. Since both branches build an identical functionItem, I construct it once ahead of the branch. The warning keeps its arguments and still fires before the list changes; the token processor passes RuntimeError on, so that message has to stay as it is.

The comment on the functions field also needs correcting, because it describes program functions as simply following the built-in ones, which is not so when a definition matches an existing signature. A test should define the same signature three times and check that the list grows by one entry only, that two warnings are raised, and that a call uses the third body. A second case should redefine a built-in and check that its neighbours keep their positions.

@@ -36,7 +36,8 @@
     internal FSharpEvent<SellaVan.Common.Utils.CoreMessages.CoreMessage> runtimeError;
     /// <summary>
     /// Holds the built-in functions loaded by init_functions, followed by functions defined by the
-    /// program while it is being compiled.
+    /// program while it is being compiled. A definition that matches the signature of an existing
+    /// entry, built-in or not, takes that entry's place instead of being appended.
     /// </summary>
     internal List<Functions.functionItem> functions;
     /// <summary>
@@ -387,14 +388,15 @@
         // Looks for an existing entry with the same name and parameter names, using
         // SameFunctionSignature.
         int idx = this.functions.FindIndex(new Predicate<Functions.functionItem>(new EvaluatorHelpers.SameFunctionSignature(name, parameterNames).Invoke));
+        Functions.functionItem definition = new Functions.functionItem(name, parameterNames.Length, parameterNames, parameters, function);
         if (idx > -1) {
           this.runtimeError.Trigger(new SellaVan.Common.Utils.CoreMessages.Expression.WarningRedefineFunction(s.Id, position, name));
-          // A redefinition raises a warning and inserts the new entry at the matched index, which
-          // moves the earlier entry one place later; the earlier entry is not removed.
-          this.functions.Insert(idx, new Functions.functionItem(name, parameterNames.Length, parameterNames, parameters, function));
+          // A redefinition raises a warning and overwrites the matched entry, so the superseded
+          // definition is dropped and every other entry keeps its index.
+          this.functions[idx] = definition;
         }
         else {
-          this.functions.Add(new Functions.functionItem(name, parameterNames.Length, parameterNames, parameters, function));
+          this.functions.Add(definition);
         }
         // The closure returned for a definition is a FunctionDefined object; registration has
         // already happened above.
